The strategy page keeps every edit made to a strategy's options for as long as the page is open. Switching to another strategy and back brings the old edits back, and loading from XML puts saved values on top. This is usually handy, but there is no way to get back to the stock options for the selected strategy short of reopening the whole dialog. Users need a way, from the strategy selector, to drop their edits for the current strategy and see its default options again, with the input data updated to match.

Today, when the selection in CbCalcStrategyName changes, the handler files the viewer's current source in _memOptions under _prevStrategy and then looks up the new strategy. If a non-null object is cached there, that object goes back into PViewer. Only when nothing usable is cached does the switch statement build a fresh AlgLibCalcOptions("AlgLibCalcOptions") or LogCoordCalcOptions("LogMDMOptions"). After that come PViewer.BuildContent() and PrepareToEndWork(), which copy the strategy name and the options object into InputData.

The consequence is that once a strategy has been shown, its options object is never replaced again. Say the user picks LogMDM, changes a few parameters, moves to AlgLib and comes back. The cache hands back the same LogCoordCalcOptions instance with the changed values. That is the intended memory behaviour, but nothing lets the user leave it. The only code that builds defaults sits inside the else branch, and that branch is reached only when the cache is empty or holds null.

I want one operation that builds the defaults for the selected strategy, puts them in the viewer and in the cache, rebuilds the viewer, and pushes the result into InputData. To avoid a second copy of the default rules, I will move the switch into a small private factory, CreateDefaultOptions, which returns null for any strategy it has no defaults for. The selection handler will call it and assign the viewer source only when the result is not null. That keeps the present rule that strategies other than AlgLib and LogMDM leave the viewer source as it was, and the comment above that branch stays true. The return type is CalcMethodOptions. Both option classes are probably derived from it, since the cache already stores them through an `as CalcMethodOptions` cast.

The public entry point will be ResetOptionsToDefaults, which returns bool. It returns false and changes nothing when no FrameworkElement is selected or when the factory has no defaults for that strategy. Otherwise it stores the defaults under the selected name in _memOptions, sets PViewer.Source, calls BuildContent and then PrepareToEndWork, the same ending the selection handler uses, so InputData follows at once. Writing the cache entry directly is not strictly needed, because the next selection change stores whatever the viewer holds under _prevStrategy. It does keep the cache right even if something reads it before that.

I also considered making the reset clear _memOptions and re-run the selection handler. That would wrongly overwrite the entry with the current viewer source first, and raising SelectionChanged without a real change in the combo box is awkward. A second option was a switch that turns memorisation off entirely. That would take away a behaviour the page is clearly built around, while the actual gap is only the lack of a way back to the defaults.

The user needs a way to trigger this, and the XAML is not part of this change, so InitializePage will build a ContextMenu on CbCalcStrategyName with one MenuItem whose click handler calls ResetOptionsToDefaults. I attach it to the combo box and not to the parameter viewer so that it cannot clash with a context menu the viewer may provide for itself. MenuItem and ContextMenu come from System.Windows.Controls, which is already imported. To avoid offering an action that would silently do nothing, the menu's Opened event enables the item only when the factory gives a non-null object for the selected strategy.

There are edge cases. For a strategy other than AlgLib or LogMDM, the reset returns false and the viewer keeps its current source, which matches what selecting such a strategy does now. If options were loaded through SetDataByXml, a reset drops them in favour of fresh defaults. That is the point of the feature, and the loaded values stay in the XML file. SetupConstractions removing the AlgLib item does not interact with this, because the reset only looks at the selected item. PrepareToEndWork still requires a non-null InputData, which is the same requirement the selection handler already places on every change.

Two examples. With LogMDM selected and edited, the present code has no path that produces a new LogCoordCalcOptions, and InputData.CalcMethodOptions keeps pointing at the edited instance. With the new code, ResetOptionsToDefaults returns true, InputData.CalcStrategyName stays LogMDM, and InputData.CalcMethodOptions becomes a new LogCoordCalcOptions("LogMDMOptions"). Switching to AlgLib and back then shows the defaults, not the old edits. With AlgLib selected and cached, the reset gives a new AlgLibCalcOptions("AlgLibCalcOptions") in the same way. Ordinary switching does exactly what it does today, since the factory holds the same two cases and the same names.

A test should pin down the following. After a reset, InputData.CalcMethodOptions is a different instance from the one before it. A later switch away and back brings back that reset instance. The method returns false and leaves PViewer.Source untouched for a strategy without defaults. Finally, the header comment at the top of the class should mention the reset, so the description of how remembered options behave stays complete.

@@ -4,7 +4,8 @@
  * switching back to a strategy shows the earlier edits rather than fresh defaults. Every selection
  * change writes the strategy and options into InputData through PrepareToEndWork. The page can
  * also save the selection and options to XML and load them back, and SetupConstractions can hide
- * the AlgLib choice.
+ * the AlgLib choice. A context menu on the strategy combo box (or ResetOptionsToDefaults) drops the
+ * edits kept for the selected strategy and shows its default options again.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,19 @@
             ParameterViewer.WidthLimit = 800;
 
             GuiHelper.FillByEnum<CalcStrategyName>(CbCalcStrategyName, CalcStrategyName.LogMDM);
+
+            // The reset entry is enabled only when the selected strategy has default options.
+            var resetItem = new MenuItem { Header = "Reset options to defaults" };
+            resetItem.Click += ResetOptionsMenuItem_OnClick;
+            var contextMenu = new ContextMenu();
+            contextMenu.Items.Add(resetItem);
+            contextMenu.Opened += (s, args) =>
+            {
+                var selected = CbCalcStrategyName.SelectedItem as FrameworkElement;
+                resetItem.IsEnabled = selected != null
+                    && CreateDefaultOptions((CalcStrategyName)selected.Tag) != null;
+            };
+            CbCalcStrategyName.ContextMenu = contextMenu;
             PageIsInitialized = true;
             return true;
         }
@@ -95,20 +109,60 @@
             {
                 PViewer.Source = _memOptions[name];
             }
-            else switch (name)
-            {
-                case CalcStrategyName.AlgLib:
-                    PViewer.Source = new AlgLibCalcOptions("AlgLibCalcOptions");
-                    break;
-                case CalcStrategyName.LogMDM:
-                    PViewer.Source = new LogCoordCalcOptions("LogMDMOptions"); 
-                    break;
+            else
+            {
+                var defaults = CreateDefaultOptions(name);
+                if (defaults != null)
+                    PViewer.Source = defaults;
             }
 
             // Rebuilds the viewer, then copies the selection into InputData at once, so InputData
             // follows every change.
             PViewer.BuildContent();
             PrepareToEndWork();
+        }
+
+        /// <summary>
+        /// Builds fresh default options for the strategy, or returns null if it has none.
+        /// </summary>
+        private static CalcMethodOptions CreateDefaultOptions(CalcStrategyName name)
+        {
+            switch (name)
+            {
+                case CalcStrategyName.AlgLib:
+                    return new AlgLibCalcOptions("AlgLibCalcOptions");
+                case CalcStrategyName.LogMDM:
+                    return new LogCoordCalcOptions("LogMDMOptions");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the options kept for the selected strategy with its defaults and copies them
+        /// into InputData. Returns false and changes nothing if no item is selected or the
+        /// strategy has no default options.
+        /// </summary>
+        public bool ResetOptionsToDefaults()
+        {
+            var selected = CbCalcStrategyName.SelectedItem as FrameworkElement;
+            if (selected == null)
+                return false;
+            var name = (CalcStrategyName)selected.Tag;
+            var defaults = CreateDefaultOptions(name);
+            if (defaults == null)
+                return false;
+
+            _memOptions[name] = defaults;
+            PViewer.Source = defaults;
+            PViewer.BuildContent();
+            PrepareToEndWork();
+            return true;
+        }
+
+        private void ResetOptionsMenuItem_OnClick(object sender, RoutedEventArgs e)
+        {
+            ResetOptionsToDefaults();
         }
 
         public override System.Xml.Linq.XElement SerializeToXml(string options = null, FileInfo fileInfo = null)
